Editing an interest accrual method's Terms, directly or through one of its eight flag properties, never raises the generic "Changed" notification that its other mapped properties raise, so listeners waiting for it miss the change. Flag listeners meanwhile get too much: any assignment announces all eight flags, and a flag set through its own property is announced twice.

Raise "Changed" on every Terms assignment, and announce each flag once, only when its bit really differs. Setting a flag to the value it already has should do nothing. Assigning Terms must keep accepting any decimal it accepts today.

Terms is one decimal that doubles as a bit set, and the eight boolean properties are views on its bits. That makes its setter the centre of this part of the class: a direct assignment lands there, and so does every flag write, because the flag setters store through INMTFlag, whose setter assigns Terms. Whatever the Terms setter announces is therefore what listeners learn about the whole group.

Today that setter stores the value, notifies Terms, then notifies all eight flags unconditionally, and stops. It does not raise "Changed". The comment in the Descr setter says that the other mapped setters raise the generic notification as well as their own, and Terms is the mapped property that breaks that statement. A listener that relies on "Changed", probably to know that there is something to save, hears nothing when only the accrual terms are altered.

The second problem is the opposite one. Each flag setter computes a new flag set, stores it through INMTFlag, and then notifies its own property. By that point the Terms setter has already notified that property along with the other seven. The last call in each flag setter is a pure duplicate, repeated eight times over.

Take Terms at 5, which means PlanTermsAgreement and CurrentAccountBalance are set, and assign true to AgreementAmount. The present code makes Terms 7 and raises ten notifications: Terms, the eight flags, and AgreementAmount again. Seven of those concern flags whose values are exactly what they were, and "Changed" is not among the ten. With the new code the same assignment still gives 7 but raises three: Terms, AgreementAmount and "Changed".

The simplest repair would be a call for "Changed" at the end of the Terms setter and nothing more. That closes the first gap but leaves the duplicates, and it creates a new annoyance: writing a flag with the value it already holds would now report a change that did not happen. Since flag writes become meaningful to "Changed" listeners, I want them to be accurate as well.

So the flag setters all go through one private method, SetTermsFlag. It reads the current flag set once, returns if the bit already has the requested value, and otherwise stores the result of the same BitUtility.SetFlag call that the setters use now. It raises nothing itself, because the Terms setter does the announcing. Reading through INMTFlag goes through the Terms getter, so CheckLoad still runs before the comparison, and an unloaded record is not judged by an empty field.

In the Terms setter I take the old value from the backing field before overwriting it, then work out which bits differ with an exclusive or. I deliberately use the field rather than the property there. The setter does not call CheckLoad today, and if loading assigns mapped properties through their setters, as it probably does, a load check inside the setter could re-enter the load. The cost is small: on a record nobody has read yet the old value is simply the field's default, and a listener that has never read a flag has no stale value to refresh.

The exclusive or needs care because Terms is a decimal and the flags are a ushort. Converting 70000 or -1 to ushort throws OverflowException, and the present setter performs no conversion at all, so it stores such values without complaint. I must not make assignment start failing. When either the old or the new value does not fit, the comparison reports every bit as different, which notifies all eight flags just as the setter does now. Going from 5 to 70000 therefore still stores 70000, announces Terms and all eight flags, and additionally raises "Changed".

The range test truncates first, since the decimal conversion truncates too. That way 65535.9 counts as 65535 and is comparable, and -0.5 counts as zero. It also means that moving from 5 to 5.7 announces Terms and "Changed" but no flag, which is right: the bits are the same in both.

I considered having the Terms setter ignore an assignment equal to the current value, matching the flag behaviour, and decided against it. The Descr setter notifies without comparing, and Terms should stay in line with it. There is also a practical hazard: on an unloaded record the field holds zero, so a deliberate assignment of zero would look like no change and be swallowed. Reassigning 5 over 5 hence still announces Terms and "Changed", only without any flags.

The early return in the flag path has one small side effect worth knowing. Today, setting an already set flag on a Terms of 5.7 rewrites Terms as a whole number, because the value passes through the ushort flag set. After the change such a write leaves Terms alone. I see that as an improvement, since an assignment that changes nothing should not quietly alter a mapped value. A write that does flip a bit still goes through the ushort and drops the fraction as before.

The order of notifications stays recognisable: Terms first, then the affected flags in the order used now, with "Changed" last as in Descr. The field is assigned before anything is raised, so a handler that reads a flag sees the new state. The property names, types and the mapping attribute on Terms are untouched, and the header comment has to be corrected, since it promises that all eight flags are notified at once. The schema code that obtains an RMethodPercent from the object factory and checks that its ID is at least 1 does not involve any of this.

One point still has to be checked against the base class: what "Changed" does during loading. If the loader assigns Terms through its setter, the notification will now fire at that moment too. Descr already raises it unconditionally from its setter, so the base class probably copes with it, but it is the first thing I would look at if a freshly read method appeared modified.

Tests should record the names raised on a loaded or new object. Setting AgreementAmount on Terms 5 should yield Terms, AgreementAmount and "Changed", once each, and a Terms of 7. Repeating it should yield nothing. Assigning Terms from 5 to 6 should announce PlanTermsAgreement and AgreementAmount but not CurrentAccountBalance, since 5 and 6 differ in the two lowest bits only. Assigning 70000 and then 5 should not throw, and should announce all eight flags each time. A pass over the eight properties, flipping each in turn, would catch a flag wired to the wrong bit.

@@ -4,8 +4,9 @@
  * procedure. Every mapped property getter calls CheckLoad before it returns its backing field.
  * Setters raise change notifications. The decimal Terms value also serves as a bit set: INMTFlag
  * reinterprets it as MethodBitsFlag, and the eight boolean properties read and write single bits
- * through INMTFlag. Each flag write therefore passes through the Terms setter, which notifies all
- * eight flag properties at once.
+ * through INMTFlag. A flag write that flips its bit therefore passes through the Terms setter, which
+ * notifies Terms, the flag properties whose bits differ and the generic "Changed"; a flag write that
+ * flips nothing is ignored.
  */
 namespace QUARATOR.Agree.Agree
 {
@@ -161,18 +162,72 @@
             set
             {
                 // Every flag property is computed from the bits of Terms, so one assignment here
-                // can change any of them; that is why all eight are notified.
+                // can change any of them; only those whose bits differ are notified. The old value
+                // is taken from the field, because the getter would call CheckLoad.
+                decimal previous = _terms;
                 _terms = value;
                 NotifyPropertyChanged(() => Terms);
+                this.NotifyTermsFlags(GetChangedFlags(previous, value));
+                base.NotifyPropertyChanged("Changed");
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag bit into Terms. Does nothing when the bit already has the requested
+        /// value; otherwise the Terms setter raises all the notifications.
+        /// </summary>
+        private void SetTermsFlag(MethodBitsFlag flag, bool value)
+        {
+            MethodBitsFlag current = this.INMTFlag;
+            if (BitUtility.BitGet<MethodBitsFlag>(current, flag) == value)
+                return;
+
+            this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(current, flag, value);
+        }
+
+        /// <summary>
+        /// Returns the bits that differ between two Terms values. If either value does not fit the
+        /// flag set, the bits cannot be compared and all of them are reported as different.
+        /// </summary>
+        private static MethodBitsFlag GetChangedFlags(decimal before, decimal after)
+        {
+            if (!FitsFlagSet(before) || !FitsFlagSet(after))
+                return (MethodBitsFlag)ushort.MaxValue;
+
+            return (MethodBitsFlag)((ushort)before ^ (ushort)after);
+        }
+
+        /// <summary>
+        /// Tells whether a Terms value converts to ushort without OverflowException. The fraction
+        /// is dropped first, as the conversion itself does.
+        /// </summary>
+        private static bool FitsFlagSet(decimal terms)
+        {
+            decimal whole = decimal.Truncate(terms);
+            return whole >= ushort.MinValue && whole <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Notifies each flag property whose bit is set in the given mask.
+        /// </summary>
+        private void NotifyTermsFlags(MethodBitsFlag changed)
+        {
+            if ((changed & MethodBitsFlag.PlanTermsAgreement) != 0)
                 NotifyPropertyChanged(() => PlanTermsAgreement);
+            if ((changed & MethodBitsFlag.AgreementAmount) != 0)
                 NotifyPropertyChanged(() => AgreementAmount);
+            if ((changed & MethodBitsFlag.CurrentAccountBalance) != 0)
                 NotifyPropertyChanged(() => CurrentAccountBalance);
+            if ((changed & MethodBitsFlag.PeriodBalanceAccount) != 0)
                 NotifyPropertyChanged(() => PeriodBalanceAccount);
+            if ((changed & MethodBitsFlag.SeparateRateInitPayment) != 0)
                 NotifyPropertyChanged(() => SeparateRateInitPayment);
+            if ((changed & MethodBitsFlag.ThresholdInterestPeriod) != 0)
                 NotifyPropertyChanged(() => ThresholdInterestPeriod);
+            if ((changed & MethodBitsFlag.FoldInterestPeriod) != 0)
                 NotifyPropertyChanged(() => FoldInterestPeriod);
+            if ((changed & MethodBitsFlag.CurrentTermAgreement) != 0)
                 NotifyPropertyChanged(() => CurrentTermAgreement);
-            }
         }
 
         /// <summary>
@@ -196,14 +251,8 @@
         {
             // Reads the 0x0001 bit of Terms through INMTFlag.
             get { return BitUtility.BitGet<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.PlanTermsAgreement); }
-            set
-            {
-                // Computes the new flag set with this bit changed and stores it through INMTFlag
-                // into Terms, which already notifies every flag, before this property is notified
-                // again.
-                this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.PlanTermsAgreement, value);
-                this.NotifyPropertyChanged<bool>(() => this.PlanTermsAgreement);
-            }
+            // The Terms setter behind SetTermsFlag notifies this property, so nothing is raised here.
+            set { this.SetTermsFlag(MethodBitsFlag.PlanTermsAgreement, value); }
         }
 
         /// <summary>
@@ -213,11 +262,7 @@
         {
             // Same pattern as PlanTermsAgreement, on bit 0x0002.
             get { return BitUtility.BitGet<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.AgreementAmount); }
-            set
-            {
-                this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.AgreementAmount, value);
-                this.NotifyPropertyChanged<bool>(() => this.AgreementAmount);
-            }
+            set { this.SetTermsFlag(MethodBitsFlag.AgreementAmount, value); }
         }
 
         /// <summary>
@@ -227,11 +272,7 @@
         {
             // Same pattern on bit 0x0004.
             get { return BitUtility.BitGet<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.CurrentAccountBalance); }
-            set
-            {
-                this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.CurrentAccountBalance, value);
-                this.NotifyPropertyChanged<bool>(() => this.CurrentAccountBalance);
-            }
+            set { this.SetTermsFlag(MethodBitsFlag.CurrentAccountBalance, value); }
         }
 
         /// <summary>
@@ -241,11 +282,7 @@
         {
             // Same pattern on bit 0x0008.
             get { return BitUtility.BitGet<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.PeriodBalanceAccount); }
-            set
-            {
-                this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.PeriodBalanceAccount, value);
-                this.NotifyPropertyChanged<bool>(() => this.PeriodBalanceAccount);
-            }
+            set { this.SetTermsFlag(MethodBitsFlag.PeriodBalanceAccount, value); }
         }
 
         /// <summary>
@@ -256,11 +293,7 @@
         {
             // Same pattern on bit 0x0010.
             get { return BitUtility.BitGet<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.SeparateRateInitPayment); }
-            set
-            {
-                this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.SeparateRateInitPayment, value);
-                this.NotifyPropertyChanged<bool>(() => this.SeparateRateInitPayment);
-            }
+            set { this.SetTermsFlag(MethodBitsFlag.SeparateRateInitPayment, value); }
         }
 
         /// <summary>
@@ -270,11 +303,7 @@
         {
             // Same pattern on bit 0x0020.
             get { return BitUtility.BitGet<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.ThresholdInterestPeriod); }
-            set
-            {
-                this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.ThresholdInterestPeriod, value);
-                this.NotifyPropertyChanged<bool>(() => this.ThresholdInterestPeriod);
-            }
+            set { this.SetTermsFlag(MethodBitsFlag.ThresholdInterestPeriod, value); }
         }
 
         /// <summary>
@@ -284,11 +313,7 @@
         {
             // Same pattern on bit 0x0040.
             get { return BitUtility.BitGet<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.FoldInterestPeriod); }
-            set
-            {
-                this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.FoldInterestPeriod, value);
-                this.NotifyPropertyChanged<bool>(() => this.FoldInterestPeriod);
-            }
+            set { this.SetTermsFlag(MethodBitsFlag.FoldInterestPeriod, value); }
         }
 
         /// <summary>
@@ -299,11 +324,7 @@
             // Same pattern on bit 0x0080, the highest bit the enum defines. Higher bits of Terms
             // survive a flag write only as far as SetFlag keeps them.
             get { return BitUtility.BitGet<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.CurrentTermAgreement); }
-            set
-            {
-                this.INMTFlag = BitUtility.SetFlag<MethodBitsFlag>(this.INMTFlag, MethodBitsFlag.CurrentTermAgreement, value);
-                this.NotifyPropertyChanged<bool>(() => this.CurrentTermAgreement);
-            }
+            set { this.SetTermsFlag(MethodBitsFlag.CurrentTermAgreement, value); }
         }
 
         /// <summary>
